When the scale closes a connection, for example after a restart, OpenConnections can go on treating the dead sockets as usable, because both clients may still report Connected. Polling that keeps its connections open can then stay silent instead of recovering. OpenConnections should notice that the scale has closed either connection and establish both again, while healthy connections continue to be reused.

OpenConnections returns early when _tcpclnt and _tcpclntEmpfang are both non-null and both report Connected. That property does not describe the connection as it is now. It describes the state after the last socket operation. If the scale closes its side in an orderly way, Connected stays true until some operation on that socket fails. The receive side is the worse case: it only waits for replies, so probably nothing ever fails on it, and the early return keeps handing back a socket that will never deliver another byte.

The decision belongs in OpenConnections, because the code that closes the old pair and builds a new one is already there and only the test in front of it is wrong. I could close and reopen on every call, but that would give up the reuse that the early return exists for. Rebuilding after a missing reply is also possible, but a slow scale would then look the same as a lost connection. Asking the socket directly is more precise. Poll with SelectRead and a zero timeout returns true when there is data to read or when the connection has ended, and Available tells the two apart. I put this in a small helper, IsAlive, so that both clients are judged by the same rule.

Take a receive socket that the scale has closed, with no unread bytes, while Connected is still true on both clients. The present condition evaluates to true and OpenConnections returns without doing anything. With IsAlive, Poll returns true and Available is 0, so the result is false. CloseConnections then runs and both clients are replaced. Now take a healthy, idle pair: Poll returns false for each client, IsAlive returns true for both, and the sockets are reused as they are today.

Unread data needs care. If a 19-byte reply is still waiting, Poll returns true but Available is 19, so the connection counts as alive and no bytes are consumed. The drawback is that unread bytes can hide a close until someone reads them, which I accept because discarding a reply here would be worse. Null clients and clients whose Connected is false are still rejected first, as before. Poll or Available can throw if the socket has failed or is closed at that moment by another thread. I treat that as a lost connection, so the caller gets a reconnect and not a new exception. The zero timeout means the check adds no waiting time.

The existing parser tests call only ParseReply, so they do not exercise any of this. A useful test would run two local listeners on neighbouring ports, call OpenConnections, close the accepted receive socket, and expect a second call to connect to both listeners again. A companion test should call OpenConnections twice with both ends open and expect no new connection, also when unread bytes are waiting. It still has to be checked on a real device that the scale does not routinely shut down its sending direction on the command port, since that would now cause a reconnect on each call.

@@ -195,9 +195,9 @@
 
         public void OpenConnections()
 		{
-            // Reuses the sockets only while both still report Connected. Otherwise both are
-            // rebuilt, after the old clients are closed here.
-            if (_tcpclnt != null && _tcpclnt.Connected && _tcpclntEmpfang != null && _tcpclntEmpfang.Connected)
+            // Reuses the sockets only while both are still open on the scale's side too. Otherwise
+            // both are rebuilt, after the old clients are closed here.
+            if (IsAlive(_tcpclnt) && IsAlive(_tcpclntEmpfang))
                 return;
 
             // The half-broken pair is closed before both clients are replaced.
@@ -243,6 +243,30 @@
             }
         }
 
+        /// <summary>
+        /// Connected only reflects the last socket operation, so it can stay true after the scale
+        /// has closed the connection. This asks the socket itself and consumes no data.
+        /// </summary>
+        private static bool IsAlive(TcpClient client)
+        {
+            if (client == null || !client.Connected)
+                return false;
+
+            try
+            {
+                // A socket that is readable but has no bytes waiting was closed by the scale.
+                // Unread reply bytes keep Available above 0 and do not count as a close.
+                Socket socket = client.Client;
+                bool closedByScale = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+                return !closedByScale;
+            }
+            catch (Exception)
+            {
+                // A socket that cannot be queried is lost as well, so the caller rebuilds it.
+                return false;
+            }
+        }
+
         public WaageReply StueckgewichtBerechnen(decimal stck)
         {
             throw new NotSupportedException();
